`ParaBookJumpSettlementProxy` writes out the same walk over a settlement table five times: take every row, cast it, skip the deleted ones, then usually keep only this jump's rows. In `MergeTo` these chains bury the three things the method does, and a slip in any one of them could touch deleted rows or another jump's settlements. Make the row selection read the same everywhere and let `MergeTo` read as its steps. This is a readability change only: the rows picked, deleted, updated, added and reverted, and all public members, must stay exactly as they are.

The class keeps a private copy of one jump's settlements, and nearly everything it does with that copy starts by choosing rows from a `SettlementTable`. Today that choice is spelled out by hand each time as `AsEnumerable`, `Cast<SettlementRow>`, and a `Where` whose first condition is `RowState != DataRowState.Deleted`. The chain stands once in the code that fills the copy, three times in `MergeTo` and once in `RejectSettlementChanges`.

The repetition is more than untidy. The deleted check has to come first, because reading a column of a deleted `DataRow` through its current version throws. The typed properties used here, such as `BookRecordID`, probably read columns in just that way. So each of the five chains carries the same small rule, and nothing but careful copying keeps them in step.

`MergeTo` suffers most. It has three jobs: drop main rows that the copy no longer holds, find the partner of each remaining row, and carry the values over. A reader has to get through three long queries to discover that, and the one real subtlety, that deletion and pairing use different keys, is easy to miss among them.

I want two named selections. `GetLiveRows` yields the undeleted rows of any settlement table, and `GetLiveJumpRows` narrows that to the rows whose `BookRecordID` equals `Row.ParaBookJumpID`. The second builds on the first, so the deleted check exists in one place and always runs before the ID is read. Chained `Where` calls pass each row through the first filter before the second sees it, which gives the same order as the present `&&`.

Filling the copy is the one spot that compares against the `jumpRow` parameter and not the `Row` property. That method assigns `Row = jumpRow` before the loop, so using the property gives the same ID. It does make the assignment order matter, and I leave a short comment there to say so.

For `MergeTo` I also give its steps names: `DeleteRowsMissingFromCopy`, `FindMainRow` and `CopySettlementValues`. Sharing only the selection would shorten the queries but still leave the key set, the pairing condition and the field list inline. With the steps named, the body shows the sequence, and the existing comments about keys and carried fields sit beside the code they explain.

Take a copy holding A and B while the main table holds A, B and C for the same jump. The present lines collect the keys of A and B, find that C's `UniqueRowAndMasterID` is not among them, and delete C. The new lines collect the same two keys, walk the jump's live rows, and delete only C. A and B are then paired and receive their values as before.

Now suppose the jump has ID 7 and the main table also has a row D for jump 8 and an already deleted row E. Under the present condition D fails the `BookRecordID` comparison and E fails the row state check, so neither is deleted by the merge. Under the new lines E is dropped by `GetLiveRows` and D by `GetLiveJumpRows`, so the result is again that neither is touched.

The keys move from a `string[]` to a `HashSet<string>`. Only membership is ever asked of them, and a set says so directly. Both compare strings by ordinal equality with the default comparer, both tolerate a null key, and duplicates do not affect a membership answer. Speed is not the reason, since a jump probably has only a handful of settlements.

The snapshots need care. Calling `Delete` on a row in the Added state removes it from the table immediately, and `RejectChanges` on such a row does the same. Walking the table lazily while doing that would break the enumeration. So `ToArray` stays in front of both loops, and I add a comment in each place, because a lazily evaluated selection makes it tempting to drop. The fill loop needs no snapshot, as it adds to a different table from the one it reads.

Pairing must not be narrowed by accident. The present search looks at all undeleted rows of the main table and matches on both `SettlementID` and `BookRecordID`, without reference to `Row`. I therefore build `FindMainRow` on `GetLiveRows` and not on the jump selection. In practice the rows in the copy probably all carry this jump's ID, but relying on that would be a change of rule in what is meant to be a tidy-up.

I considered a dictionary of main rows keyed by those two IDs and decided against it. The loop adds rows to the main table as it goes, and the present search runs afresh for every row, so a row added earlier in the loop can be found by a later one. A dictionary built beforehand would miss that, and it would also have to settle what happens with duplicate keys, where today the first match wins. `FirstOrDefault` with the condition inside keeps both behaviours.

The carried values stay as they are: `BookRecordID`, `AccountID`, `Percent` and `Amount` always, and `NoRecompute` only when the main table has `IsNoRecomputeInDB`. I pass that flag in as a plain argument so the copying step needs no table. For a row with percent 40 and amount 200, the partner ends up with 40 and 200 either way, and its `NoRecompute` is written only when the flag is true. Callers are unaffected: `ParaBook` constructs the proxy from a jump row and a table, calls `MergeTo` with the entity's settlement table, and calls `UpdateSettlements`, and none of those signatures move. Everything new is private.

A test should pin the behaviour and not the shape. The useful cases are a merge where the main table has an extra row for this jump, a row for another jump and an already deleted row; a merge where the extra row is still in the Added state, which guards the snapshot; a copy row without a partner, which must be added; and both settings of `IsNoRecomputeInDB`. For `RejectSettlementChanges`, one changed row and one freshly added row of the same jump cover the loop. All of these should pass before and after the change.

@@ -55,11 +55,8 @@
             // main table.
             TableParaSettlement = new SettlementTable("ParaBookJumpHELPERSettlementTable") { IsNoRecomputeInDB = mainSettlementTable.IsNoRecomputeInDB };
 
-            IEnumerable<SettlementRow> settRows = mainSettlementTable
-                .AsEnumerable()
-                .Cast<SettlementRow>()
-                .Where(r => r.RowState != DataRowState.Deleted && r.BookRecordID == jumpRow.ParaBookJumpID);
-            foreach (SettlementRow r in settRows)
+            // The selection compares with `Row`, which therefore has to be assigned before.
+            foreach (SettlementRow r in GetLiveJumpRows(mainSettlementTable))
             {
                 // `ItemArray` values are positional. Both tables are `SettlementTable`, so the
                 // columns line up. The copy holds new rows in Added state that are separate from
@@ -73,37 +70,16 @@
         public void MergeTo(SettlementTable mainSettlementTable)
         {
             // prepareRows
-            SettlementRow[] currentSettRows = TableParaSettlement
-                .AsEnumerable()
-                .Cast<SettlementRow>()
-                .Where(r => r.RowState != DataRowState.Deleted)
-                .ToArray();
-            // These keys decide which main-table rows survive. For example, if the copy holds A
-            // and B and the main table holds A, B and C for this jump, C gets deleted.
-            string[] currentSettIds = currentSettRows.Select(r => r.UniqueRowAndMasterID).ToArray();
+            SettlementRow[] currentSettRows = GetLiveRows(TableParaSettlement).ToArray();
 
             // clean old rows
-            SettlementRow[] origSettRows = mainSettlementTable
-                .AsEnumerable()
-                .Cast<SettlementRow>()
-                .Where(r => r.RowState != DataRowState.Deleted && r.BookRecordID == Row.ParaBookJumpID && !currentSettIds.Contains(r.UniqueRowAndMasterID))
-                .ToArray();
-            foreach (SettlementRow r in origSettRows)
-            {
-                r.Delete();
-            }
+            DeleteRowsMissingFromCopy(mainSettlementTable, currentSettRows);
             
 
             // commit current rows
             foreach (SettlementRow rCur in currentSettRows)
             {
-                // Rows are paired by `SettlementID` and `BookRecordID`, not by the unique key used
-                // for the deletions above.
-                SettlementRow rOrig = mainSettlementTable
-                    .AsEnumerable()
-                    .Cast<SettlementRow>()
-                    .Where(rr => rr.RowState != DataRowState.Deleted && rr.SettlementID == rCur.SettlementID && rr.BookRecordID == rCur.BookRecordID)
-                    .FirstOrDefault();
+                SettlementRow rOrig = FindMainRow(mainSettlementTable, rCur);
 
                 if (rOrig == null)
                 {
@@ -112,16 +88,51 @@
                     rOrig = mainSettlementTable.NewChildRow(Row, null) as SettlementRow;
                     mainSettlementTable.Rows.Add(rOrig);
                 }
-                // Only `BookRecordID`, `AccountID`, `Percent`, `Amount` and, when enabled,
-                // `NoRecompute` are carried to the main table.
-                rOrig.BookRecordID = rCur.BookRecordID;
-                rOrig.AccountID = rCur.AccountID;
-                rOrig.Percent = rCur.Percent;
-                rOrig.Amount = rCur.Amount;
-                if (mainSettlementTable.IsNoRecomputeInDB)
-                {
-                    rOrig.NoRecompute = rCur.NoRecompute;
-                }
+                CopySettlementValues(rCur, rOrig, mainSettlementTable.IsNoRecomputeInDB);
+            }
+        }
+
+        //***********************************************
+
+        // Merge step: deletes the main-table rows of this jump that the copy no longer holds.
+        private void DeleteRowsMissingFromCopy(SettlementTable mainSettlementTable, SettlementRow[] currentSettRows)
+        {
+            // These keys decide which main-table rows survive. For example, if the copy holds A
+            // and B and the main table holds A, B and C for this jump, C gets deleted.
+            HashSet<string> currentSettIds = new HashSet<string>(currentSettRows.Select(r => r.UniqueRowAndMasterID));
+
+            // The rows are collected first, because deleting a row in Added state removes it from
+            // the table at once.
+            SettlementRow[] origSettRows = GetLiveJumpRows(mainSettlementTable)
+                .Where(r => !currentSettIds.Contains(r.UniqueRowAndMasterID))
+                .ToArray();
+            foreach (SettlementRow r in origSettRows)
+            {
+                r.Delete();
+            }
+        }
+
+        // Merge step: finds the main-table partner of a row of the copy, or null when there is none.
+        private static SettlementRow FindMainRow(SettlementTable mainSettlementTable, SettlementRow rCur)
+        {
+            // Rows are paired by `SettlementID` and `BookRecordID`, not by the unique key used
+            // for the deletions.
+            return GetLiveRows(mainSettlementTable)
+                .FirstOrDefault(r => r.SettlementID == rCur.SettlementID && r.BookRecordID == rCur.BookRecordID);
+        }
+
+        // Merge step: writes the values of a row of the copy into its main-table partner.
+        private static void CopySettlementValues(SettlementRow source, SettlementRow target, bool copyNoRecompute)
+        {
+            // Only `BookRecordID`, `AccountID`, `Percent`, `Amount` and, when enabled,
+            // `NoRecompute` are carried to the main table.
+            target.BookRecordID = source.BookRecordID;
+            target.AccountID = source.AccountID;
+            target.Percent = source.Percent;
+            target.Amount = source.Amount;
+            if (copyNoRecompute)
+            {
+                target.NoRecompute = source.NoRecompute;
             }
         }
 
@@ -149,22 +160,39 @@
         {
             // Only undeleted main rows of this jump are reverted. Rows deleted by `MergeTo` are
             // filtered out and stay deleted, and the copy is left as it is.
-            SettlementRow[] rows = TableMainSettlement
+            // They are collected first, because rejecting a row in Added state removes it from the
+            // table at once.
+            SettlementRow[] rows = GetLiveJumpRows(TableMainSettlement).ToArray();
+
+            foreach (SettlementRow r in rows)
+            {
+                r.RejectChanges();
+            }
+        }
+
+
+
+
+
+
+        //***********************************************
+        // Row selection
+
+        // All rows of the table that are not deleted. The result is evaluated lazily, so take a
+        // snapshot before deleting or rejecting rows of the same table.
+        private static IEnumerable<SettlementRow> GetLiveRows(SettlementTable table)
+        {
+            return table
                 .AsEnumerable()
                 .Cast<SettlementRow>()
-                .Where(r => r.RowState != DataRowState.Deleted && r.BookRecordID == Row.ParaBookJumpID)
-                .ToArray();
-
-            foreach (SettlementRow r in rows)
-            {
-                r.RejectChanges();
-            }
-        }
-
-
-
-
-
+                .Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        // The rows of the table that are not deleted and belong to this jump.
+        private IEnumerable<SettlementRow> GetLiveJumpRows(SettlementTable table)
+        {
+            return GetLiveRows(table).Where(r => r.BookRecordID == Row.ParaBookJumpID);
+        }
 
         //***********************************************
         // Settlement Helper
